The two display formatters only behave for small, non-negative counts. A negative number of seconds comes out wrong (-125 shows as "-5秒"), and a very large count throws instead of returning text. Negative byte counts never move past バイト. Sizes just under a unit boundary show as "1024 KB" rather than "1 MB". These strings feed the upload progress labels, so a bad remaining-time estimate or an odd size should still read sensibly. Please make both formatters accept any long value, keep the sign in front, and never show 1024 of a unit when the next unit fits. Ordinary positive values must read exactly as they do today.

Today GetFormatTimeString hands its argument to TimeSpan.FromSeconds and then reads TotalHours, Minutes and Seconds from the resulting TimeSpan. GetFormatSizeString copies the long into a double, divides by 1024 while the value is at least 1024 and a larger unit remains, and formats the result with "{0:0.#}". Both methods work for the cases their comments list: 90061, 125 and 42 seconds, and 1536 and 5 bytes. Outside that range they break in several small ways, and each one is visible in the code.

The time formatter has two faults. The first is negative input. TimeSpan components carry the sign of the whole span, so FromSeconds(-125) has a TotalHours just below zero, Minutes of -2 and Seconds of -5. The first test, TotalHours >= 1, fails. The second test, Minutes > 0, also fails because -2 is not greater than zero. The result is "-5秒", which throws away two minutes. The second fault is range. TimeSpan holds only about 922 billion seconds, so a large long such as long.MaxValue makes FromSeconds throw an OverflowException instead of returning text. Hours are also read back through a double, which loses precision well before that limit. The remaining time on the progress screen comes from FileUpload.GetSendTimeLeft(), and an estimate like that can probably go negative or jump very high early in a transfer. A label update should not fail because of it.

The size formatter has the same problem with negatives in another form. The loop condition is size >= 1024, and that is never true for a negative value, so -1536 prints as "-1536 バイト" rather than "-1.5 KB". There is also a rounding fault at the unit boundaries. The loop stops as soon as the value drops below 1024, but the "0.#" format then rounds to one decimal place. For 1048575 bytes the loop stops at about 1023.999 KB, and the format prints "1024 KB". The next unit up should have been chosen, giving "1 MB".

I don't want to patch these with special cases on top of TimeSpan. I would rather compute both strings from the magnitude of the number and put the sign back in front. That needs a small private helper that splits a long into a sign string and a ulong magnitude. The one trap is long.MinValue, whose negation cannot be stored in a long. Writing the magnitude as (ulong)(-(value + 1)) + 1 avoids that case and does not depend on whether the project compiles with overflow checking on. The helper returns "-" for negative values and "" otherwise, so zero and positive values get no prefix.

With a ulong magnitude, the time formatter no longer needs TimeSpan. Hours are total / 3600, minutes are total / 60 % 60, and seconds are total % 60. All of this is integer arithmetic, so there is no overflow and no precision loss anywhere in the long range. The three branches keep their order and their Japanese patterns. The only difference is a leading sign placeholder. The old TotalHours >= 1 test becomes hours > 0, which means the same thing for whole seconds. The old Minutes > 0 test becomes minutes > 0 on the magnitude.

I checked the documented examples against the new arithmetic. For 90061: hours is 25, minutes is 1501 % 60 = 1, so the result is still "25時間1分" and whole days are still folded into hours. For 125: hours is 0, minutes 2, seconds 5, so "2分5秒". For 42 the result is "42秒", and for 0 it is "0秒", the same as before. For -125 the old code gives "-5秒" and the new code gives "-2分5秒". For long.MaxValue the old code throws, and the new code gives a very large hour count followed by the minutes.

For sizes, the helper supplies the magnitude as a ulong, and the division loop runs on a double made from it, so negative values climb through the units the same way positive ones do. To fix the boundary, the loop condition tests the value as the format will show it, not the raw value. It uses Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024, still capped at the last unit. I pick away-from-zero because that is how the custom "0.#" format rounds, and I want the check to match exactly what gets printed. Otherwise a midpoint case could still show as 1024.

The examples for sizes: 1536 divides once to 1.5 and prints "1.5 KB", the same as before. 5 stays "5 バイト". 1023 stays "1023 バイト", because a whole byte count rounds to itself. 1048575 becomes 1023.999 after one division, rounds to 1024.0, divides again to about 0.999999, and prints "1 MB" instead of "1024 KB". -1536 now prints "-1.5 KB". The TB cap stays as it is: a value of 1024 TB or more still stops at TB, because the unit < units.Length - 1 guard remains part of the condition.

Some edge cases deserve a look. A negative count never prints as "-0": the byte unit holds whole numbers, so a negative byte count has a magnitude of at least 1, and any higher unit is only reached with a value that prints as at least 1. Zero in either method has no sign, because the helper returns the sign only for values below zero. The ulong magnitude tops out near 9.2e18, about 8 EB, which is roughly 8.4 million TB, so the "0.#" format handles the largest value without problems.

Callers that pass ordinary non-negative values see no change, apart from the boundary rounding. Those are the upload progress labels for remaining time, the remaining size and the already-sent size. Their format strings wrap the returned text and do not parse it, so a leading minus sign or a unit that moves up one step fits into them. The method signatures stay the same, and so does the instance-method form used as new ApplicationHelper().

Several comments also have to be updated. The file header describes the display text, and it should now say that any long is accepted and that negative values keep a leading minus sign. The summaries of both formatters get the same note about the sign. The inline comment in the time formatter explained the behaviour through TotalHours, which no longer exists, so I rewrite it in terms of the integer split and keep the three examples. The size comment gains the 1048575 case to explain why the loop condition looks at the rounded value.

A test should fix the documented positives (90061, 125, 42, 0, 1536, 5), the negatives -125 and -1536, long.MaxValue and long.MinValue passed to both methods without an exception, and 1048575 giving "1 MB". It should also check 1023 bytes staying "1023 バイト", so that the rounding check does not push plain byte counts up a unit. The size assertions depend on the decimal separator of the current culture, so the test should probably fix the culture, as any existing size test would have to.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers shared by the rest of the program: a check that the running executable still
  * exists, string values stored under one per-user registry key, and Japanese display text for
- * counts of seconds and bytes. The registry getter and setter work as a pair: the setter deletes
+ * counts of seconds and bytes. The display text accepts any long, including negative counts, which
+ * keep a leading minus sign. The registry getter and setter work as a pair: the setter deletes
  * the name when given null, and the getter returns a null Value when the key or name is missing,
  * so callers fall back to a default with ??.
  */
@@ -67,38 +68,63 @@
         }
 
         /// <summary>
-        /// 秒数を表示用の文字列にする
+        /// 秒数を表示用の文字列にする（負の値は先頭に-を付ける）
         /// </summary>
         /// <param name="seconds">秒数</param>
         public string GetFormatTimeString(long seconds)
         {
-            TimeSpan time = TimeSpan.FromSeconds(seconds);
-            // TotalHours folds whole days into hours, so 90061 seconds gives 25時間1分. Under an
-            // hour, 125 seconds gives 2分5秒, and under a minute, 42 gives 42秒.
-            if (time.TotalHours >= 1)
-                return string.Format("{0}時間{1}分", (long)time.TotalHours, time.Minutes);
-            if (time.Minutes > 0)
-                return string.Format("{0}分{1}秒", time.Minutes, time.Seconds);
-            return string.Format("{0}秒", time.Seconds);
+            // Works on the magnitude with integer arithmetic, so any long is accepted and the sign
+            // is put back in front. Whole days fold into hours, so 90061 seconds gives 25時間1分.
+            // Under an hour, 125 seconds gives 2分5秒 and -125 gives -2分5秒, and under a minute,
+            // 42 gives 42秒.
+            string sign = SplitSign(seconds, out ulong total);
+            ulong hours = total / 3600;
+            ulong minutes = total / 60 % 60;
+            ulong secs = total % 60;
+            if (hours > 0)
+                return string.Format("{0}{1}時間{2}分", sign, hours, minutes);
+            if (minutes > 0)
+                return string.Format("{0}{1}分{2}秒", sign, minutes, secs);
+            return string.Format("{0}{1}秒", sign, secs);
         }
 
         /// <summary>
-        /// バイト数を表示用の文字列にする
+        /// バイト数を表示用の文字列にする（負の値は先頭に-を付ける）
         /// </summary>
         /// <param name="bytes">バイト数</param>
         public string GetFormatSizeString(long bytes)
         {
             string[] units = { "バイト", "KB", "MB", "GB", "TB" };
-            double size = bytes;
+            string sign = SplitSign(bytes, out ulong magnitude);
+            double size = magnitude;
             int unit = 0;
-            // Divides by 1024 until the value is below 1024 or the unit reaches TB. For example,
-            // 1536 gives 1.5 KB and 5 gives 5 バイト; the format keeps at most one decimal place.
-            while (size >= 1024 && unit < units.Length - 1)
+            // Divides by 1024 until the value as displayed is below 1024 or the unit reaches TB.
+            // For example, 1536 gives 1.5 KB, -1536 gives -1.5 KB and 5 gives 5 バイト; the format
+            // keeps at most one decimal place and rounds away from zero, so the check does the
+            // same and 1048575 gives 1 MB rather than 1024 KB.
+            while (Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < units.Length - 1)
             {
                 size /= 1024;
                 unit++;
             }
-            return string.Format("{0:0.#} {1}", size, units[unit]);
+            return string.Format("{0}{1:0.#} {2}", sign, size, units[unit]);
+        }
+
+        /// <summary>
+        /// 符号と絶対値に分ける（long.MinValueでも桁あふれしない）
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="magnitude">絶対値</param>
+        /// <returns>負の値なら"-"、それ以外は""</returns>
+        private static string SplitSign(long value, out ulong magnitude)
+        {
+            if (value < 0)
+            {
+                magnitude = (ulong)(-(value + 1)) + 1;
+                return "-";
+            }
+            magnitude = (ulong)value;
+            return "";
         }
     }
 }
